When a stored hip placement is rejected on load, the holster silently falls back and nothing says why. A placement text that is too long, has the wrong number of values, or carries an unreadable or non-finite number is simply discarded, which makes hand-edited or damaged entries hard to track down. Each rejection should leave a warning in the log that names the cause and, for a bad number, which field it was. Empty text, meaning nothing stored, should stay quiet.

`TryParse` rejects a placement in three situations. The text can be empty or longer than 1024 characters. It can split on commas into something other than 11 parts. Or one of the parts can fail `float.TryParse` with the invariant culture, or parse to NaN or infinity. Every one of these ends in a bare `return false` with `placement` left at `default`. The caller learns only that the entry was unusable, not why. Since the text travels inside an extra-holster entry, a player or maintainer looking at a holster that ignored its saved pose has nothing to go on.

I want a warning for each distinct cause, worded so the offending piece can be found in the stored text. The file already depends on UnityEngine for `Vector3`, so `UnityEngine.Debug.LogWarning` is available without a new dependency. It is also the natural sink for a mod running inside the game. I route all messages through one small private helper so they share a common prefix and can be grepped together. I also considered returning the reason through an extra out parameter. That would push the job of logging onto every caller and widen an internal API. Logging at the point of rejection keeps the signature and the true/false result exactly as they are.

The combined condition has to be split. Empty or null text most likely just means no placement was stored, and warning on that would fill the log on every normal load. So empty input still returns false silently. The over-length case gets its own branch that reports the actual length against the 1024 limit. The part-count check reports how many values were found against the required 11. Inside the loop, the parse failure and the non-finite check become two branches. That way the message says whether the value was not a number at all or was NaN or infinite. A private static array of field names in `Encode`'s order lets the message say "Forward" or "Rotation.y" instead of a bare index. Those names are also what someone editing config would recognise. The array's order must match both `Encode`'s `values` array and the assignment at the end of `TryParse`, and it must have exactly 11 entries, because it is indexed by the same `i`.

Two examples. The text "1,2,3" splits into 3 parts. Today it returns false with no output. With the change it still returns false, and it logs that 11 comma-separated values were expected and 3 were found. The text "0,0,0,NaN,0,0,0,0,0,0,0" has 11 parts and the fourth parses to NaN. Today it returns false silently. Now it returns false and logs that the Forward value "NaN" is not finite. A valid encoded string produces no log line and the same placement as before. A null or empty string still returns false with no log line.

Quoting the raw part in the message is safe in size, because the whole text is already capped at 1024 characters before splitting. The comment above the checks currently describes only what is rejected. I extend it to say that empty input is silent and that every other rejection is logged, so it stays accurate.

A test should confirm that `TryParse` returns the same boolean and placement as before for valid text, empty text, over-length text, wrong part counts, and each bad-value case. It should also capture Unity's log and check that exactly one warning appears per rejection, none for empty input, and that the field name matches the position of the bad value.

@@ -21,16 +21,30 @@
       // uses.
       return string.Join(",", System.Array.ConvertAll(values, v => v.ToString("R", CultureInfo.InvariantCulture)));
     }
+    // Names of the encoded fields in Encode's order, used only to say which value was rejected.
+    private static readonly string[] FieldNames = {
+      "Angle", "Roll", "Up", "Forward", "Inward",
+      "Position.x", "Position.y", "Position.z", "Rotation.x", "Rotation.y", "Rotation.z"
+    };
+    private static void WarnRejected(string reason) {
+      UnityEngine.Debug.LogWarning("HipPlacement: discarding stored hip placement, " + reason);
+    }
     internal static bool TryParse(string text, out HipPlacement placement) {
       placement = default;
       // Rejects empty input, or input over 1024 characters, before splitting. Exactly 11 finite
       // numbers in Encode's order are required, so any missing or non-finite value discards the
-      // whole placement.
-      if (string.IsNullOrEmpty(text) || text.Length > 1024) {
+      // whole placement. Empty input means nothing was stored and is rejected silently; every
+      // other rejection logs a warning naming the cause.
+      if (string.IsNullOrEmpty(text)) {
+        return false;
+      }
+      if (text.Length > 1024) {
+        WarnRejected("text is " + text.Length + " characters long, limit is 1024.");
         return false;
       }
       string[] parts = text.Split(',');
       if (parts.Length != 11) {
+        WarnRejected("expected 11 comma-separated values, found " + parts.Length + ".");
         return false;
       }
       float[] values = new float[11];
@@ -38,7 +52,12 @@
         if (!float.TryParse(
           parts[i], NumberStyles.Float,
           CultureInfo.InvariantCulture, out values[i]
-        ) || float.IsNaN(values[i]) || float.IsInfinity(values[i])) {
+        )) {
+          WarnRejected(FieldNames[i] + " value \"" + parts[i] + "\" is not a number.");
+          return false;
+        }
+        if (float.IsNaN(values[i]) || float.IsInfinity(values[i])) {
+          WarnRejected(FieldNames[i] + " value \"" + parts[i] + "\" is not finite.");
           return false;
         }
       }
